The VIP free bag check only answers yes or no. A player at VIP 3 may have a free bag waiting at any of three levels, and a screen that wants to point at the right one has to repeat the flag test itself. Callers should be able to ask for the lowest VIP level whose free bag is unclaimed, getting zero when none is waiting. The existing yes/no answer must stay the same.

CheckVIPFreeBag walks the VIP levels from 1 up to the role's current level and tests vipfreeFlag at position level + 1. At the first clear flag it sets a bool and breaks. At that moment the loop variable holds exactly what a caller would want next, the level whose bag is unclaimed, and the method throws it away. Anyone who needs the level has to write the same loop again and remember the offset of one, which is easy to get wrong because nothing in the bool result hints at it.

I want the search to live in one method that returns the level, with the yes/no check resting on it. The alternative is a second loop beside the first, but then the offset and the upper bound stand in two places and can drift apart. Changing the return type of CheckVIPFreeBag is not acceptable either, since code elsewhere probably uses it as a condition. An out parameter would break those calls too. A separate method returning int, with 0 for nothing waiting, fits well: the walk starts at 1, so 0 can never be a real answer.

Take a role at VIP 3 with the flag at position 2 set and the ones at 3 and 4 clear. Today the check returns true and says no more. With the new method, level 1 is passed over because position 2 is set, level 2 is returned because position 3 is clear, and the check still gives true because 2 is above 0. If positions 2, 3 and 4 are all set, the present code returns false; the new search runs out and returns 0, so the check is false again.

The explicit test for a VIP level above 0 becomes unnecessary. At VIP 0 the condition 1 <= 0 fails at once, so the loop body never runs and the result is 0, which the check turns into false as before. I return the lowest level rather than a list of every waiting level, because the present loop already stops at the first hit and one number is enough to lead the player to a bag. Once that bag is claimed and the flags are refreshed, the same question yields the next level. The comment on vipfreeFlag says that CheckVIPFreeBag does the flag test, which stops being true, so it has to name the new place.

A test should pin the offset, the order and the empty case: VIP 0 gives 0, VIP 3 with only position 2 set gives 2, VIP 3 with positions 2 to 4 set gives 0, and a clear flag above the current level is not reported. In each case the yes/no check should agree. The shop test already claims a kind 2 award for level 2 and waits for the free flag at position 3, which matches this offset. Nothing sent to or read from the server is touched.

@@ -44,8 +44,8 @@
     /// </summary>
     public uint vipstoredValue;
     /// <summary>
-    /// This is a bit-flag word filled by Protocol_RecQueryVipInfo. CheckVIPFreeBag tests it with
-    /// Function.GetFlag at position vipLevel + 1.
+    /// This is a bit-flag word filled by Protocol_RecQueryVipInfo. GetVIPFreeBagLv tests it with
+    /// Function.GetFlag at position vipLevel + 1, and CheckVIPFreeBag relies on that result.
     /// </summary>
     public uint vipfreeFlag;
     public uint vippointFlag;
@@ -250,23 +250,26 @@
     /// <returns></returns>
     public bool CheckVIPFreeBag()
     {
+        return GetVIPFreeBagLv() > 0;
+    }
+    /// <summary>
+    /// 取得可領VIP免費背包的最低VIP等級
+    /// </summary>
+    /// <returns>The lowest VIP level with an unclaimed free bag, or 0 if there is none.</returns>
+    public int GetVIPFreeBagLv()
+    {
         // The loop walks VIP levels 1 through the current level and stops at the first level whose
         // flag at position level + 1 is clear. For example, at VIP 3 it checks positions 2, 3 and
-        // 4, and it returns true if any is unset. At VIP 0 the loop is skipped and the result is
-        // false.
-        bool check = false;
-        if (Singleton<Role>.Inst.roleData.vip > 0)
-        {
-            for (int i = 1; i <= Singleton<Role>.Inst.roleData.vip; i++)
+        // 4, and it returns 2 if position 2 is set and position 3 is not. At VIP 0 the loop is
+        // skipped and the result is 0.
+        for (int i = 1; i <= Singleton<Role>.Inst.roleData.vip; i++)
+        {
+            if (!Function.GetFlag(vipfreeFlag, i + 1))
             {
-                if (!Function.GetFlag(vipfreeFlag, i + 1))
-                {
-                    check = true;
-                    break;
-                }
+                return i;
             }
         }
-        return check;
+        return 0;
     }
 
     public void Compare_NewEquip(byte bagIndex, byte itemIndex, ItemSaveData itemSaveData)
